The ledger tracks money crossing the edge of the world as a single net figure. A loan taken and a loan repaid, or money created and money drained under the same entry, cancel out in it, so nobody balancing the economy can tell which kind of transfer feeds the world and which drains it. We want to be able to ask, for any ledger entry, how much money came in from outside and how much went out, as separate totals. The net balance and all transfers must behave as today. The comments on the balance's direction should also be correct.

At present the external case in `Adjust` does one thing: `External += delta`. The entry is available at that point but is dropped, and the comment there says outright that the external side has no breakdown. The only trace the external side keeps of money being created or destroyed is therefore one running number. That is enough to check that the books balance, and the world's total does start from `Money.External.Cents`, but it says nothing about why the number is what it is.

Two small cases show the loss. Suppose a company takes a loan of 1000 cents and later repays 400. The external deltas are -1000 and then 400, so `External` ends at -600 and the two causes are gone. Worse, suppose 300 cents enter under `Other` and 300 leave under `Other`: `External` is back at 0, as if nothing happened. This second case is ordinary, because callers do use `Other` in both directions, to credit producers from outside and to charge industries for maintenance.

That is why a single signed sum per entry is not enough. It would separate `LoanTaken` from `LoanRepaid`, but `Other` would still show 0 in the second case. I keep two gross totals per entry instead, one for each direction, read through `ExternalInflow` and `ExternalOutflow`. In the loan case they give an inflow of 1000 for `LoanTaken` and an outflow of 400 for `LoanRepaid`; in the other case both give 300 for `Other`. `External` still receives the same `+= delta`, so it remains -600 and 0 respectively.

The direction needs care, because the present comment has it backwards. It claims that money paid into the world raises `External`. When the outside pays, though, it is the payer, and the payer's delta should be the negated amount; that is also the only sign under which `External` plus the balances inside the world stays constant. So a negative delta means money entering, and a positive one means money leaving. I rewrite that comment, and I give the property a summary that states the direction, since the old wording, "into or out of the world", left it open. The sign the payer receives is the one fact worth confirming in `Transfer` before relying on it.

I choose the direction from the sign of the delta, not from which side of the transfer the external account stands on. A transfer with a negative amount really moves money the other way: if the outside "pays" -200, its delta is 200, and the flow is booked as an outflow of 200. This keeps every stored total non-negative, because the inflow branch negates the delta before adding it. A zero delta would fall into the outflow branch and add nothing to the sum, so it is harmless.

For storage I use dictionaries keyed by `LedgerEntry`. An array indexed by the entry's value would need a length that follows the enum, and a new entry could then break the external path at run time. With a dictionary an entry that has never been used simply has no key, and `FlowOf` returns the default `Money`, which is zero. The sums are held as `Money`, so the code needs only the addition and negation that the type already supports.

One limit should be stated openly. `External` has a public setter, probably so that a saved world can put its balance back. The new totals are not filled in by that assignment, so they count from the creation of the ledger and need not add up to a restored balance. Making them persistent would touch the save format, which is a separate decision, so the summaries on the new readers describe the limit. The existing setter keeps its behaviour.

A test should pin the two cases above, including that `External` ends at -600 and 0. It should also check that an unused entry reads zero both ways, that a negative amount from the outside lands in the outflow, that a transfer between two companies leaves both totals alone, and that assigning `External` does not alter them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RailEnterprise.Core.Common;
 using RailEnterprise.Core.Data;
 
@@ -20,12 +21,31 @@
 {
     private readonly Func<CompanyId, Company> _companies;
     private readonly Func<IndustryId, Industry> _industries;
+    // Gross flows across the edge of the world, one sum per entry and direction, never negative.
+    private readonly Dictionary<LedgerEntry, Money> _externalIn = new();
+    private readonly Dictionary<LedgerEntry, Money> _externalOut = new();
 
     public MoneyLedger(Func<CompanyId, Company> companies, Func<IndustryId, Industry> industries)
     { _companies = companies; _industries = industries; }
 
-    /// <summary>Net money that flowed into or out of the world.</summary>
+    /// <summary>
+    /// Net balance of everything outside the world: it falls when money enters the world and
+    /// rises when money leaves it.
+    /// </summary>
     public Money External { get; set; }
+
+    /// <summary>
+    /// Total money that entered the world under one entry, zero if there was none. Counts from
+    /// the creation of this ledger; assigning <see cref="External"/> does not change it.
+    /// </summary>
+    public Money ExternalInflow(LedgerEntry entry) => FlowOf(_externalIn, entry);
+
+    /// <summary>
+    /// Total money that left the world under one entry, as a positive amount, zero if there was
+    /// none. Counts over the same span as <see cref="ExternalInflow"/>.
+    /// </summary>
+    public Money ExternalOutflow(LedgerEntry entry) => FlowOf(_externalOut, entry);
+
     /// <summary>Number of transfers made.</summary>
     public long TransfersCount { get; internal set; }
 
@@ -50,9 +70,12 @@
         switch (account.Kind)
         {
             case AccountKind.External:
-                // External has no breakdown: money paid into the world raises it, and money paid
-                // out of the world lowers it.
+                // Money entering the world is paid by External and lowers it; money leaving the
+                // world raises it. The breakdown keeps the two directions apart, so that flows
+                // under the same entry do not cancel out.
                 External += delta;
+                if (delta.Cents < 0) AddFlow(_externalIn, entry, -delta);
+                else AddFlow(_externalOut, entry, delta);
                 break;
             case AccountKind.Company:
                 var company = _companies(new CompanyId(account.Index));
@@ -69,4 +92,13 @@
         }
     }
 
+    private static void AddFlow(Dictionary<LedgerEntry, Money> flows, LedgerEntry entry, Money amount)
+    {
+        flows[entry] = FlowOf(flows, entry) + amount;
+    }
+
+    // An entry that was never used has no key and reads as zero.
+    private static Money FlowOf(Dictionary<LedgerEntry, Money> flows, LedgerEntry entry)
+        => flows.TryGetValue(entry, out var sum) ? sum : default;
+
 }
